When Save is refused on the Montana other credits page because an entry is invalid, the page only marks the bad boxes and leaves the user to find them. Put the cursor in the first invalid box, so the correction can be typed straight away.

The summary on `cmdJALVOTIXSaveandContinue_Click` describes the whole response to a refused save: `blnErrFlag` stays true, nothing navigates, and the `ErrorProvider` marks show which boxes are wrong. The branch that opens the next page and disposes this one has no counterpart for failure, so the handler simply ends. Focus stays where it was, probably on the save button, and the user has to look for the mark and click into the box.

I add that counterpart in the click handler, not in the validation code. Validation probably also runs when a box loses focus and when the page is torn down, and moving focus at those moments would trap the user or act on a page that is going away. The click handler runs only on an explicit save. To find the box I read the marks back with `errCreditSec.GetError`, so the limits and the ID rule are not repeated. The boxes are listed in a fixed order: the account ID first, then the two educational program boxes, then the two scholarship boxes.

Two cases need care. The account ID rule depends on `chkMtContMulCgraccInd`, and I expect an old mark can survive after the checkbox is unticked, so that box is skipped unless the checkbox is ticked. A spouse box may also be disabled. `Focus()` then returns false and the loop goes on to the next marked box. If the save itself fails and no box is marked, nothing receives focus, which is right because there is no entry to correct.

Suppose `txtMtScholarOrgCdt` and `txtMtScholarOrgCdtSp` are both marked, the other boxes are clean and the checkbox is unticked. Today the click leaves focus alone; with the new branch the cursor lands in `txtMtScholarOrgCdt`. If the checkbox is ticked and the account ID is marked too, the cursor goes to `txtMtContTaxCgraccId` instead. A test should pin down both results, plus an unticked checkbox with a leftover ID mark, on a page that is actually shown, because `Focus()` fails on a hidden control.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// If validation or the save fails, blnErrFlag stays true, nothing navigates, and the
-        /// ErrorProvider marks show which boxes are wrong.
+        /// ErrorProvider marks show which boxes are wrong. The first marked box gets the focus.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -239,7 +239,30 @@
                 //' Destroy yourself 
                 this.Parent.Controls["WELVEDOROtherCrdt"].Dispose();
             }
-
+            else
+            {
+                FocusFirstInvalidBox();
+            }
+
+        }
+
+        /// <summary>
+        /// Does nothing when no box is marked, for example when the database update failed.
+        /// </summary>
+        private void FocusFirstInvalidBox()
+        {
+            JALVOTIXTextControl.JALVOTIXTxtBox[] arrBoxes = { txtMtContTaxCgraccId, txtMtInnovateEduCdt,
+                txtMtInnovateEduCdtSp, txtMtScholarOrgCdt, txtMtScholarOrgCdtSp };
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtBox in arrBoxes)
+            {
+                // The account ID counts only while the checkbox is ticked; an older mark may remain.
+                bool blnApplies = txtBox != txtMtContTaxCgraccId || chkMtContMulCgraccInd.Checked;
+                // Focus returns false for a disabled box, and the search then goes on.
+                if (blnApplies && errCreditSec.GetError(txtBox) != "" && txtBox.txtData.Focus())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
